A drag can only start by moving the pointer more than `dragZone` away from the press point. On touch screens, and for players who press and hold on an item expecting to pick it up, nothing happens until they wiggle their finger. Add an optional press-and-hold start: when a hold time is configured, keeping the pointer pressed that long starts the drag even without movement. Movement must still start a drag as it does today. With the option left at its default, behaviour must not change. A cancel issued before the drag begins must keep the hold from firing afterwards.

Today the component only has one way into a drag. `pointerDown` records `pressPosition`, copies it into `_oldPosition`, sets `_pressed` and looks up the `IDraggableUI`. After that, `Update` does nothing while `positionChange()` reports that the pointer is where it was last frame. Only when it has moved does it compare the distance from `pressPosition` with `dragZone`. Only if that distance is strictly greater does it set `_dragged` and call `OnStartDrag`. A pointer that is pressed and held perfectly still therefore never starts a drag, however long it stays down.

That is the gap. A press and hold is a natural way to lift an item, especially on touch where the finger tends to stay put. Right now the item just sits there until the pointer crosses the radius. With the default of 4, set by the scene setup too, that means more than 4 world units. The component comments say that is roughly 4 virtual pixels.

I want a public float, `holdDelay`, in seconds, next to `dragZone` so it can be set the same way the scene sets `dragZone`. A value of 0 or less turns the feature off, and 0 is the default. The existing scene setup only assigns `dragZone`, so nothing changes there unless someone opts in. I also need the time of the press, so `pointerDown` records it in a new `_pressTime`.

The hold check has to run before `positionChange()` in `Update`. That early return is exactly what keeps a still pointer from doing anything. So right after the `_pressed` guard, if we are not yet dragging and the hold has elapsed, `Update` starts the drag and returns for that frame. It does not also call `OnDrag` on the frame the drag starts. That matches the movement path, which calls `OnStartDrag` alone on its first frame. Returning early also skips `positionChange()` that frame, so `_oldPosition` keeps the last recorded value. If the pointer moved during that frame, the next frame sees the change and calls `OnDrag`, which is what the dragged object wants.

The two triggers set the same state and make the same callback. So I am pulling `_dragged = true; _draggable.OnStartDrag();` into a small `startDrag()` helper. The hold branch and the distance branch then cannot drift apart. The elapsed test goes into `holdElapsed()`, which returns false when `holdDelay` is not positive and otherwise compares the time since the press with `holdDelay` using `>=`. Using `>=` means a delay that lands exactly on a frame boundary fires on that frame rather than one later.

For time I am choosing `Time.unscaledTime` over `Time.time`. This is a UI-side gesture, handled through the UI camera rather than the game world. If the game lowers `timeScale`, for example to zero while paused, a scaled clock would stall or stretch the hold. That would make the same gesture feel different depending on game state. Movement-based drags are not affected by time scale either, so the unscaled clock keeps the two triggers consistent.

Cancelling needs care. `cancelDrag` returns immediately when `_dragged` is false, leaving `_pressed` set. In the current code a cancel issued between press and drag start therefore does nothing, and later movement can still start the drag. I do not want to change that movement behaviour. The task does not ask for it, and `GameUI` probably relies on the current semantics. But with a hold timer, an early cancel followed by simply waiting would start a drag the caller just tried to suppress. So I add a `_holdArmed` flag. `pointerDown` sets it, and `holdElapsed()` requires it. `cancelDrag` clears it before its existing `!_dragged` guard. A pre-drag cancel then stops the hold from firing while leaving movement exactly as it is today. For a started drag the flag is irrelevant, because the hold branch is skipped once `_dragged` is true, and `reinit()` clears everything anyway.

I considered making the hold the only trigger when `holdDelay` is set, ignoring movement until the time passes. That is how some list-scrolling UIs tell scrolling from dragging. But nothing here scrolls, and it would make dragging feel sluggish for mouse users who already move decisively. Keeping both triggers means opting in only adds a way to start, never removes one. I also considered reusing `_pressTime == 0` as the "not armed" marker instead of a separate flag. But `unscaledTime` can legitimately be zero in the first frame, and a named flag reads more clearly in `cancelDrag`.

`reinit()` resets `_holdArmed` to false and `_pressTime` to 0 alongside the other fields. A stale press time can then never leak into the next gesture. `pointerDown` overwrites both fields on every press anyway, so this is mainly for tidiness and symmetry with `_oldPosition`. The header comment currently says `pointerUp` or `cancelDrag` ends the gesture and clears the state. That is already loose for `cancelDrag`, and with the new flag it needs to say precisely what a pre-drag cancel does. I am rewording it and adding the hold trigger to the description.

Some example values, with `dragZone` 4 and a press at (100, 100). If the pointer stays at (100, 100) for one second, the present code never calls `OnStartDrag`. With `holdDelay` set to 0.5, the first frame where at least 0.5 unscaled seconds have passed since the press calls `OnStartDrag`. If instead the pointer moves to (103, 100), the distance is 3. That is not greater than 4, so neither version starts a drag from movement, though the new version would still start one once the hold time passed. At (105, 100) the distance is 5, which exceeds 4, and both versions call `OnStartDrag` on that frame. With `holdDelay` left at 0, every one of these cases behaves exactly as now.

A test should pin down several cases. With `holdDelay` 0, a still pointer never starts a drag. With a positive delay, a still pointer starts exactly one `OnStartDrag` once the delay has passed, and no `OnDrag` on that frame. Movement past `dragZone` before the delay still starts the drag immediately, and the hold does not then fire a second `OnStartDrag`, because `_dragged` guards it. A `cancelDrag` between press and delay prevents the hold start but still allows a movement start. After `pointerUp` and a new `pointerDown`, the timer restarts from the new press.

@@ -1,18 +1,26 @@
 /*
  * Turns a press on a UI object into a drag gesture. pointerDown records the world-space press
  * point and the object's IDraggableUI. Update then calls OnStartDrag once the pointer moves
- * farther than dragZone, and OnDrag on each later movement. pointerUp or cancelDrag ends the
- * gesture and clears the state. Positions go through CameraUI.camera, so that camera must be set
- * up first.
+ * farther than dragZone or, when holdDelay is above 0, once the press has been held that many
+ * seconds, and OnDrag on each later movement. pointerUp ends the gesture and clears the state.
+ * cancelDrag does the same for a started drag; before that it only stops the hold timer, and
+ * moving past dragZone can still start the drag. Positions go through CameraUI.camera, so that
+ * camera must be set up first.
  */
 using UnityEngine;
 
 public class DragSystemUI : MonoBehaviour 
 {
 	public int dragZone = 4;
+	// Seconds the pointer must stay pressed before a drag starts without any movement. A value
+	// of 0 or less turns this off, so only moving past dragZone starts a drag. Measured in
+	// unscaled time, so a paused or slowed game does not change how long the hold takes.
+	public float holdDelay = 0f;
 
 	private bool _pressed;
 	private bool _dragged;
+	private bool _holdArmed;
+	private float _pressTime;
 	private Vector2 _oldPosition;
     private static GameObject _target = null;
 
@@ -47,6 +55,13 @@
 		if ( !_pressed )
 			return;
 		
+		// Checked before positionChange, which returns early while the pointer stays still.
+		if ( !_dragged && holdElapsed() )
+		{
+			startDrag();
+			return;
+		}
+		
 		if ( !positionChange() )
 			return;
 		
@@ -57,8 +72,7 @@
 			// the default 4 needs the pointer to leave a 4-pixel radius around the press.
 			if ( Vector2.Distance( pressPosition, worldPosition ) > dragZone )
 			{
-				_dragged = true;
-				_draggable.OnStartDrag();
+				startDrag();
 			}
 		}
 		else
@@ -77,6 +91,8 @@
         pressPosition = CameraUI.camera.ScreenToWorldPoint(Input.mousePosition);
 		_oldPosition = pressPosition;
 		_pressed = true;
+		_pressTime = Time.unscaledTime;
+		_holdArmed = true;
 
         _target = target;
         _draggable = target.GetComponent<IDraggableUI>();
@@ -94,6 +110,10 @@
 
 	public void cancelDrag()
 	{
+		// Before the drag starts, a cancel only disarms the hold timer; the press stays, as
+		// before, and can still become a drag by moving past dragZone.
+		_holdArmed = false;
+
 		if ( !_dragged )
 			return;
 
@@ -105,6 +125,8 @@
 	{
 		_pressed = false;
 		_dragged = false;
+		_holdArmed = false;
+		_pressTime = 0f;
         _target = null;
 		_draggable = null;
 		_oldPosition = Vector2.zero;
@@ -124,6 +146,20 @@
 		return false;
 	}
 
+	private void startDrag()
+	{
+		_dragged = true;
+		_draggable.OnStartDrag();
+	}
+
+	private bool holdElapsed()
+	{
+		if ( holdDelay <= 0f || !_holdArmed )
+			return false;
+
+		return Time.unscaledTime - _pressTime >= holdDelay;
+	}
+
 	private void dropping()
     {
 		var position = CameraUI.camera.ScreenToWorldPoint(Input.mousePosition);
